GetOrder, GetUserData and GetUserDataFromActivationLog each carry their own copy of the code that digs rows out of the returned dataset XML. Every copy repeats the same long nested accessor chain, and the two user data getters also duplicate the reading of a single column, including the silent handling of a failed read. A correction to one copy can easily miss the others. Put the rules for what counts as a usable dataset, and for reading a value from its first row, in one place each. Results, signatures and the GetOrder status check must stay as they are.

Three getters end with the same job: take the dataset XML held in the local named empty, parse it, and find the rows of its first table. GetOrder hands those rows back as a DataRowCollection. GetUserData and GetUserDataFromActivationLog go one step further and turn one column of the first row into text. The rules are identical in all three methods, but each method spells them out for itself.

The condition is the hard part to read. It checks that the dataset is not null, that the table count is greater than 0, and that the row count of table 0 is greater than 0, all in one if statement. To reach the rows, it nests DataSetTableAccessor.GetTables inside CellSelector.GetTable inside ComparableKeyFactory.GetRows inside RowCounter.GetCount. The body then rebuilds most of that chain to fetch the same rows again. A reader has to compare the two chains to be sure that they address the same table.

The cost shows when one of these rules has to change. If somebody decides to treat an unusual dataset differently, the decision has to be made three times, and nothing in the compiler points out a copy that was missed. The two user data getters are closer still, because they differ only in the resource number of the column, 59175 in one and 58492 in the other.

I want two private static helpers. GetFirstTableRows takes the XML and returns the rows of table 0, or null when the dataset is null, has no tables or has an empty first table. ReadFirstRowText builds on it and returns one column of the first row as text, or an empty string. Two levels are needed because GetOrder wants the whole collection, while the other two methods want a single value.

One helper that returns only text would leave GetOrder with its own copy of the shape checks, which is the copy with the most consequence, since its rows go straight to the caller. Going the other way, a single helper that returns only rows would leave the null check on the row, the try block and the bare catch duplicated in the two user data getters. The split follows what the methods already return.

I also considered folding the service call itself into a shared routine, since every method has to send a request before it has anything to parse. I leave that alone. The request and response types differ per method, so a common routine would need delegates or generics and would touch code that has nothing to do with reading a dataset. The purpose here is narrower, and it is easier to check when the transport stays out of it.

The status check in GetOrder must keep its position. Today the dataset is parsed only after LicenseInfoParser.LicenseHasStatus accepts the response, and I keep the call to GetFirstTableRows inside that same if block. GetUserData deliberately parses the dataset whether or not the call succeeded, as its comment says, so the check must not move into a helper. Neither helper knows anything about response.

Inside GetFirstTableRows I use early returns instead of one compound condition. The order stays the same: dataset first, then table count, then row count, so table 0 is requested only once at least one table is known to exist. The tables and rows collections go into locals, so each accessor runs once per call instead of being repeated in the condition and again in the body. I expect the accessors to be plain reads of the dataset, in which case that makes no difference to the result.

The swallowed exception needs care. In both user data getters the try block covers the resource lookup for the column name as well as the read and the conversion to text. If the helper took a finished column name, the lookup would run before the try block, and it would run even when there is no row. I therefore pass the resource number as an int and let ReadFirstRowText do the lookup inside its own try block. A failure at any of those three steps still gives an empty string.

Take a reply to GetUserData whose dataset has one table with one row, where the column named by resource 59175 holds the text blue. Today both counts are 1, the condition passes, the row is fetched and result becomes blue. With the helpers, GetFirstTableRows passes the same two counts and returns the collection, and ReadFirstRowText reads row 0 and returns blue. If the same row lacks that column and the read throws, the present catch leaves an empty string, and the helper's catch returns an empty string too.

Now take a dataset with one table and no rows. Today the table count is 1 but the row count is 0, so the condition fails: the user data getters return an empty string and GetOrder returns null. With the helpers, GetFirstTableRows returns null at the row count check. ReadFirstRowText turns that null into an empty string, and GetOrder assigns the null to result. When the dataset has two rows, the user data getters still read only row 0, and GetOrder still returns the collection with both.

The two user data getters declare result near the top and only the tail ever gives it a value. Once the tail is a single call, that local has no purpose, so both methods return the helper's value directly and the declaration goes away. GetOrder keeps its result variable, because it must still return null when the status check fails and the assignment sits inside the if block.

Nothing changes for callers. GetOrder is declared with this same signature in several parts of the program, so its name, parameters and DataRowCollection return type stay put, and so do those of the two user data getters. The helpers are private, so they add nothing to the public surface. QlmLicense is a partial class, so it still has to be checked that no other part already declares a member with the same name and parameters; the build would report such a clash immediately.

Tests should pin down the shapes of the dataset rather than the structure of the code. For the two user data getters I would cover a dataset with no tables, one with an empty first table, one with a missing column and one with two rows, expecting an empty string for the first three and the first row's value for the last. For GetOrder I would expect null for the first two shapes and a two-row collection for the last, plus null when the status check rejects the response even though the dataset has rows.

@@ -66,13 +66,7 @@
 			// so callers must read response to learn why null came back.
 			if (LicenseInfoParser.LicenseHasStatus(this, response, ref infoValid, ref errorMessage))
 			{
-				DataSet dataSet = DataSetConverter.GetDataSetFromXmlString(empty);
-				// The conditions short-circuit in order (dataset, table count, row count of table
-				// 0), so table 0 is only touched once it is known to exist.
-				if (dataSet != null && RowCounter.GetCount(DataSetTableAccessor.GetTables(dataSet)) > 0 && RowCounter.GetCount(ComparableKeyFactory.GetRows(CellSelector.GetTable(DataSetTableAccessor.GetTables(dataSet), 0))) > 0)
-				{
-					result = ComparableKeyFactory.GetRows(CellSelector.GetTable(DataSetTableAccessor.GetTables(dataSet), 0));
-				}
+				result = GetFirstTableRows(empty);
 			}
 			return result;
 		}
@@ -86,7 +80,6 @@
 			response = string.Empty;
 			ServiceSessionReset.Reset(this);
 			ServiceUrlConfigurator.Configure(this, webServiceUrl);
-			string result = string.Empty;
 			// The key has a resource-defined substring removed and is then normalized, so
 			// differently written forms of one key yield the same request payload.
 			activationKey = StringReplacer.Replace(activationKey, ResourceStringLookup.GetString(59147), "");
@@ -119,24 +112,7 @@
 			}
 			// The dataset is parsed whether or not the call succeeded; only its shape decides
 			// whether a value is read.
-			DataSet dataSetFromXMLString = DataSetConverter.GetDataSetFromXmlString(empty);
-			if (dataSetFromXMLString != null && RowCounter.GetCount(DataSetTableAccessor.GetTables(dataSetFromXMLString)) > 0 && RowCounter.GetCount(ComparableKeyFactory.GetRows(CellSelector.GetTable(DataSetTableAccessor.GetTables(dataSetFromXMLString), 0))) > 0)
-			{
-				DataRow dataRow = ColumnValueReader.GetRow(ComparableKeyFactory.GetRows(CellSelector.GetTable(DataSetTableAccessor.GetTables(dataSetFromXMLString), 0)), 0);
-				if (dataRow != null)
-				{
-					try
-					{
-						// Any exception while reading or converting the column is swallowed,
-						// leaving result as an empty string.
-						result = StringBuilderText.ToText(RowValueReader.GetValue(dataRow, ResourceStringLookup.GetString(59175)));
-					}
-					catch
-					{
-					}
-				}
-			}
-			return result;
+			return ReadFirstRowText(empty, 59175);
 		}
 
 		/// <summary>
@@ -223,7 +199,6 @@
 			response = string.Empty;
 			ServiceSessionReset.Reset(this);
 			ServiceUrlConfigurator.Configure(this, webServiceUrl);
-			string result = string.Empty;
 			string empty = string.Empty;
 			// A different resource substring is removed here than in GetUserData before
 			// normalizing.
@@ -252,24 +227,62 @@
 			{
 				response = WebExceptionHandler.HandleWebException(this, ErrorContextProvider.GetContext(), ex, webServiceUrl);
 			}
-			DataSet dataSetFromXMLString = DataSetConverter.GetDataSetFromXmlString(empty);
-			if (dataSetFromXMLString != null && RowCounter.GetCount(DataSetTableAccessor.GetTables(dataSetFromXMLString)) > 0 && RowCounter.GetCount(ComparableKeyFactory.GetRows(CellSelector.GetTable(DataSetTableAccessor.GetTables(dataSetFromXMLString), 0))) > 0)
-			{
-				DataRow dataRow = ColumnValueReader.GetRow(ComparableKeyFactory.GetRows(CellSelector.GetTable(DataSetTableAccessor.GetTables(dataSetFromXMLString), 0)), 0);
-				if (dataRow != null)
-				{
-					try
-					{
-						// Reads a column whose name comes from a resource string; a failure here
-						// is swallowed and result stays empty.
-						result = StringBuilderText.ToText(RowValueReader.GetValue(dataRow, ResourceStringLookup.GetString(58492)));
-					}
-					catch
-					{
-					}
-				}
-			}
-			return result;
+			// As in GetUserData, only the shape of the dataset decides whether a value is read.
+			return ReadFirstRowText(empty, 58492);
+		}
+
+		/// <summary>
+		/// Parses dataset XML and returns the rows of its first table, or null when the dataset is
+		/// null, it has no tables, or table 0 has no rows.
+		/// </summary>
+		private static DataRowCollection GetFirstTableRows(string dataSetXml)
+		{
+			DataSet dataSet = DataSetConverter.GetDataSetFromXmlString(dataSetXml);
+			if (dataSet == null)
+			{
+				return null;
+			}
+			DataTableCollection tables = DataSetTableAccessor.GetTables(dataSet);
+			// Table 0 is only touched once it is known to exist.
+			if (RowCounter.GetCount(tables) <= 0)
+			{
+				return null;
+			}
+			DataRowCollection rows = ComparableKeyFactory.GetRows(CellSelector.GetTable(tables, 0));
+			if (RowCounter.GetCount(rows) <= 0)
+			{
+				return null;
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns one column of the first row of the first table as text, or an empty string when
+		/// there is no such row or the column cannot be read; columnResourceId selects the resource
+		/// string that names the column.
+		/// </summary>
+		private static string ReadFirstRowText(string dataSetXml, int columnResourceId)
+		{
+			DataRowCollection rows = GetFirstTableRows(dataSetXml);
+			if (rows == null)
+			{
+				return string.Empty;
+			}
+			DataRow dataRow = ColumnValueReader.GetRow(rows, 0);
+			if (dataRow == null)
+			{
+				return string.Empty;
+			}
+			try
+			{
+				// Any exception while looking up the column name, reading the column or
+				// converting its value is swallowed.
+				return StringBuilderText.ToText(RowValueReader.GetValue(dataRow, ResourceStringLookup.GetString(columnResourceId)));
+			}
+			catch
+			{
+				return string.Empty;
+			}
 		}
 
 		/// <summary>
